The left/right selector only tidies its label strip at the moment a slide starts. When a slide finishes, LabelTree and LabelA keep their cancelling offsets and LabelB stays switched on beside them with the old entry. Init only resets the interpolator. If it runs while a slide is still moving, the strip freezes part-way and the current label sits off-centre until the next press. A language change during a slide also leaves the outgoing label in the old language. The strip should come back to a clean resting layout after every slide and after every Init.

The selector draws its current entry as LabelA inside LabelTree. A left or right press calls InitLabel. That puts LabelB, holding the outgoing text, at tree-local zero, and LabelA one label width away at -xx, where xx is (OldSelIndex - SelIndex) * LabelW. It then starts Per going from 0 to xx over 0.1 seconds. Each frame, Update advances Per and UpdateLabelTree copies Per.Get() into LabelTree's x. Nothing runs when Per stops. The strip ends with LabelTree at xx, LabelA at -xx and LabelB still active at zero. LabelA looks centred only because the two offsets cancel.

That resting state is never put back in order. The code treats a slide's start as the one point where the strip is known, so a slide is only correct if nothing disturbs it. Init is what disturbs it. It calls Per.Set(0) and hides LabelB. By its own comment that gives "no slide", so Update stops touching LabelTree. But it never writes LabelTree's position and never moves LabelA. With LabelW 240 and a press from 0 to 1, xx is -240 and LabelA goes to +240. Suppose Init runs when Per is roughly at -120. Per now stops, LabelTree stays at -120 and LabelA stays at +240. The current entry is drawn 120 units right of centre and stays there until the next press. Init is public and callers re-run it with the stored index, so this is a real path.

The same gap shows on the next press after a finished slide. When OnRight is accepted, LabelTree still stands at the previous xx, say -240. InitLabel puts LabelB at zero and the new LabelA at +240, but LabelTree does not move until the next Update writes Per's value into it. If the press is handled after that frame's Update, the new layout is drawn for a frame against the old tree position. That puts the incoming label at 0 and the outgoing one at -240, which is the end of the slide, and then it snaps back to the start. It is small, but it has the same cause: the strip is left wherever the last slide put it.

ChangeLangage adds a third symptom. Its comment says outright that LabelB is not refreshed. Today LabelB stays active after every slide until Init hides it, so the outgoing label keeps whatever language it had, even when it can still be seen during a slide.

I don't want to patch each symptom on its own. I want one well-defined resting layout that every path returns to. The layout is: Per stopped at 0, LabelTree at zero, LabelA at zero, and LabelB at zero and inactive. I'll put that in one private method next to UpdateLabelTree and call it from two places. One is Update, at the moment Per.IsStop() turns true after a step. The other is Init, in place of the two lines that reset Per and hide LabelB.

The end-of-slide call must not change what is on screen. At the final frame LabelTree is at xx and LabelA at -xx, so LabelA is at zero in panel terms. After the reset both are at zero, so LabelA is still at zero. LabelB was at xx in panel terms, one label width to the side, and most likely clipped by the Panel. Hiding it removes nothing visible. SpriteA has to travel with LabelA during a slide, and InitLabel never positions the sprites itself, so SpriteA and SpriteB are probably children of their labels. Hiding LabelB then takes SpriteB with it. I would check that in the prefab before relying on it.

I could avoid the reset by having each new slide subtract whatever offset is left over. The code already shows why that is worse. InitLabel and Init would both have to reason about a position that depends on history. The "no slide" promise in Init would still not hold mid-slide. Returning to zero keeps the arithmetic in InitLabel as it is today, because it already assumes the tree starts at 0 when it calls Per.Set(cInter.eInter.eSub, 0f, xx, 0.1f).

Another option is to keep LabelB visible after a slide, but the design gives it no job at rest. Init already hides it, and a press always makes it active again in InitLabel before the slide. So hiding it at the end of a slide matches what Init does and what the press path expects.

In InitLabel I'll also call UpdateLabelTree right after Per.Set. With the strip at rest this just writes 0 again. It still matters, because the tree then stands at the slide's start in the same call that lays out the labels. That removes the one-frame state in every case, including the first press after the scene loads, when the tree is still at its authored position. The comment above InitLabel gets a sentence saying that the strip starts at rest and returns to rest when Per stops. The class header comment gets the same fact, since it describes the slide cycle.

For ChangeLangage, once LabelB is only active during a slide, refreshing it is cheap and exact. When it is active, OldSelIndex is the outgoing index that OnLeft and OnRight used to fill it. I'll reload its text from message group 2 at LangIndex plus OldSelIndex, but only while LabelB.gameObject.activeSelf is true. The early return for is_init still comes first. The comment that says LabelB is not refreshed must change, because it would no longer be true.

Some cases need checking. Per.Set(0) is what Init already uses to stop Per, so calling it in the end-of-slide path is safe. It also means IsStop stays true, and the next Update skips the block. Update checks IsStop a second time, after UpDate. So the reset runs exactly once per slide, on the frame it lands, and never on frames where nothing is moving. The press guard in OnLeft and OnRight, which ignores presses while Per is running, stays as it is. v only ever had its x written, so resetting it to Vector3.zero keeps y and z where they already were.

Callers see the same values as before. SelIndex, OldSelIndex, ClumBtnList and the OnChangeCB call order in InitLabel do not change. UpdateClum still runs from Init. Code that reads SelIndex after Init, or calls ChangeLangage before Init, gets the same result. The only visible differences are that the label is centred after an Init that lands mid-slide, that there is no stray frame at a slide's start, and that the outgoing text follows a language change.

A test should pin down the following. After a right press from 0 with LabelW 240 and enough updates to finish the slide, LabelTree.localPosition.x and LabelA's x should both be 0, LabelB should be inactive, and LabelA should still show entry 1. Today they would be -240, +240 and active. Calling Init with index 1 halfway through that slide should leave the same resting layout, where today it leaves something like -120 and +240. Calling ChangeLangage mid-slide should update LabelB's text, and after the slide it should leave LabelB untouched and hidden. A left press from 1 gives xx = +240, so it should mirror all of this with the signs flipped.

@@ -2,8 +2,9 @@
  * Drives a left/right option selector. Create spawns one column button per entry under the grid,
  * and Init sets the selection, the change callback and the message offsets. The Left and Right
  * buttons then move SelIndex one step: the outgoing text goes to LabelB, the new text to LabelA,
- * and the Per cInter slides LabelTree so the new label eases into the centre. Texts come from
- * system message group 2, at LangIndex plus the index.
+ * and the Per cInter slides LabelTree so the new label eases into the centre. When the slide
+ * lands, and whenever Init runs, the strip is put back at rest: LabelTree and LabelA at zero and
+ * LabelB hidden. Texts come from system message group 2, at LangIndex plus the index.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         {
             Per.UpDate(cGameMgr.Instance.DeltaTime);
             UpdateLabelTree();
+
+            // The slide has just landed. LabelTree now sits at xx and LabelA at -xx, which shows
+            // LabelA centred but leaves the strip offset and LabelB parked beside it. Fold it back
+            // to rest so the next slide, or an Init, starts from a known layout.
+            if (Per.IsStop()) ResetLabelTree();
         }
     }
     //移動
@@ -69,6 +75,23 @@
     {
         v.x = Per.Get();
         LabelTree.localPosition = v;
+    }
+
+    //停止位置に戻す
+    void ResetLabelTree()
+    {
+        // Stops Per at 0, so Update leaves the strip alone until the next press.
+        Per.Set(0);
+
+        // LabelTree and LabelA both go to zero, so LabelA stays exactly where the slide left it
+        // on screen; only the offsets that cancelled out are dropped.
+        v = Vector3.zero;
+        LabelTree.localPosition = v;
+        LabelA.transform.localPosition = Vector3.zero;
+
+        // LabelB only exists to show the outgoing entry while a slide runs.
+        LabelB.transform.localPosition = Vector3.zero;
+        LabelB.gameObject.SetActive(false);
     }
     void OnLeft()
     {
@@ -117,7 +140,9 @@
         // Places LabelA one label width away on the side it arrives from, and slides the tree the
         // opposite way. Example: moving right from 0 to 1 with LabelW 240 gives xx = -240, so
         // LabelA starts at +240 and the tree moves from 0 to -240, leaving LabelA centred while
-        // LabelB exits left.
+        // LabelB exits left. The strip is normally at rest when a press is accepted, and the tree
+        // is set to the start of the slide straight away, so the new layout is never drawn
+        // against a stale tree position. When Per stops, Update puts the strip back at rest.
         float xx = (OldSelIndex - SelIndex) * LabelW;
         LabelA.text = cGameMgr.Instance.SearchSysMsgString(2, LangIndex + SelIndex);
         if (SpriteA != null)
@@ -130,6 +155,7 @@
         LabelB.gameObject.SetActive(true);
 
         Per.Set(cInter.eInter.eSub, 0f, xx, 0.1f);
+        UpdateLabelTree();
 
         UpdateClum();
         cGameMgr.Instance.PlayUISelect();
@@ -177,9 +203,9 @@
         {
             SpriteA.sprite2D = GetSprite(SelIndex);
         }
-        // Resets Per to 0 and hides LabelB, so Init shows only the current label, with no slide.
-        Per.Set(0);
-        LabelB.gameObject.SetActive(false);
+        // Stops any slide still running and puts the strip back at rest, so Init shows only the
+        // current label, centred, with no slide.
+        ResetLabelTree();
 
         UpdateClum();
 
@@ -188,10 +214,16 @@
 
     public void ChangeLangage()
     {
-        // Does nothing until Init has stored the message offsets; LabelB is not refreshed here.
+        // Does nothing until Init has stored the message offsets.
         if (is_init == false) return;
 
         TitleLabel.text = cGameMgr.Instance.SearchSysMsgString(2, TitleIndex);
         LabelA.text = cGameMgr.Instance.SearchSysMsgString(2, LangIndex + SelIndex);
+
+        // LabelB is only active during a slide, where it holds the outgoing entry at OldSelIndex.
+        if (LabelB.gameObject.activeSelf)
+        {
+            LabelB.text = cGameMgr.Instance.SearchSysMsgString(2, LangIndex + OldSelIndex);
+        }
     }
 }
